An item that has already been picked up but still exists in a disabled state can be taken again, handing out its whole stack a second time. Taking such an item should give nothing, report zero taken, and count as no match for vendor-style takes.

Take works out an amount from the count and StackSize and goes straight to adding an entry to the inventory. TryTake refuses a non-positive count, a different BaseId or a stack that is too small, and otherwise goes on. Neither looks at IsDisabled. That matters because an item whose ref the server did not assign is probably only disabled when its last unit goes, with its stack size left as it was. Such an item still looks fully stocked to both methods.

Take a disabled item with a StackSize of 3 and a matching ItemStackData with a Count of 3. Today none of the three conditions in TryTake holds, so it proceeds as though the item were still on the ground. Calling Take directly with a count of 0 on a disabled stack of 5 computes 5 and adds an entry for 5. With the check in place, the first call returns false and the second returns 0, and neither reaches the inventory.

I put the check in Take itself because that is where the inventory gains the entry, so any direct caller is covered as well. TryTake needs its own check: it has to answer false for a disabled item, and if only Take refused, TryTake could report success for a hand-over that never happened. Zeroing the stack size on removal would also stop the second take, but it would lose the size of a placed item that something may later enable again, so I leave the stack alone. The merchant code already looks items up by ref through TryFind, which probably skips disabled ones, so I expect ordinary trades to behave as before.

Enabled items pass the new check and get the same amounts as today, including the whole stack for a non-positive count. An item that was deleted outright is a different case, and I don't try to detect it here. Tests should take a placed item completely, then call both methods on it again and expect 0, false and an unchanged inventory. A partial take followed by another should still succeed, since the item stays enabled in between.

@@ -38,10 +38,18 @@
     }
 
     /// Takes up to count off the stack, all of it for a non-positive count,
-    /// and gives it to the inventory. Returns what was actually taken.
+    /// and gives it to the inventory. Returns what was actually taken, which
+    /// is zero for an item that is no longer on the ground.
     public int Take<T>(DroppedItem item, int count, T to)
         where T : struct, IInventory
     {
+        // A placed item outlives being taken: it is only disabled and keeps
+        // its stack size, which must not be handed out a second time.
+        if (item.IsDisabled)
+        {
+            return 0;
+        }
+
         var taken = count <= 0 ? item.StackSize : Math.Min(count, item.StackSize);
         _inventories.Add(to, new InventoryEntry(item.BaseId, taken, 0)
         {
@@ -63,10 +71,14 @@
 
     /// Takes an item the way a vendor hands one over: an amount this item's
     /// stack cannot cover is no match at all, not one taken part way, so a
-    /// reply built against a stack that has since shrunk changes nothing.
+    /// reply built against a stack that has since shrunk changes nothing. An
+    /// item that has already been taken off the ground is no match either.
     public bool TryTake<T>(DroppedItem item, in ItemStackData stack, T to) where T : struct, IInventory
     {
-        if (stack.Count <= 0 || item.BaseId != stack.BaseId || item.StackSize < stack.Count)
+        if (item.IsDisabled ||
+            stack.Count <= 0 ||
+            item.BaseId != stack.BaseId ||
+            item.StackSize < stack.Count)
         {
             return false;
         }
